In split screen the top view is always stretched to a height of 240 pixels, however wide that makes it. A low, wide top view can then run over the bucket view on the left and even start off the left edge of the screen, so the operator loses part of both pictures. Please make the split-screen top view shrink, with its proportions kept, so that it stays 10 pixels clear of the bucket view. A top view that already fits should keep its present place and size, as should one where the bucket view leaves no room at all.

Both split-screen branches work out the top view the same way. They fix iWantedHeight at 240, compute iInHeight as the width that keeps the aspect ratio of recSizeOfTopView at that height, and place the result against the right edge of ComputerScreenResolution. The only difference in that calculation is the right margin: 5 pixels in the BucketView case and 10 in the BucketViewAndTopView case. Neither calculation looks at pBucketViewBitmapRectangle, although each branch has just placed that rectangle at x 0 in the same row, at y 240.

The cause is therefore that the width is a free result of the height. The wider and lower the source is, the further left the top view grows, and nothing stops it. Take a screen 800 pixels wide, a bucket view 300 wide and a source of 300x80 in the BucketView case. The present lines give a width of 300 * 240 / 80 = 900 and an X of 800 - 900 - 5 = -105. The rectangle covers the whole bucket view, and its first 105 pixels are off the screen.

What I want is an upper limit on the width, taken from the space that is really free: the screen width less the right margin, less pBucketViewBitmapRectangle.Right, less a gap of 10. When the width at 240 high is more than that, the free width becomes the width and the height is derived from it with the same aspect ratio. For the example the free width is 800 - 5 - 300 - 10 = 485, and the height is 485 * 80 / 300, rounded to 129. The rectangle becomes (310, 240, 485, 129), which starts 10 pixels after the bucket view and still ends at 795.

A source that fits must come out as it does now. With the same screen and bucket view, a 300x200 source is 360 wide at 240 high, which is below 485, so it stays at X 435 with size 360x240 under both the present and the new lines. The one borderline change is a top view that today ends up less than 10 pixels from the bucket view without touching it. It now shrinks slightly to make the gap, and that follows from asking for a clear distance.

I considered clamping X so that the view never starts left of the bucket view, but at an unchanged width that pushes the right side off the screen. Limiting only the width and keeping 240 as the height would distort the picture, and the present formula exists to avoid exactly that. Shrinking the bucket view instead would touch a rectangle whose size probably matters to other drawing code. Scaling the top view down is the smallest step that keeps both pictures whole.

Since the two branches differ only in the margin, I put the calculation in one private method that takes the margin and returns the rectangle, rather than write the limit out twice. It reads pBucketViewBitmapRectangle, so it has to run after the bucket view is placed, and both branches already have that order. In the combined case the bucket rectangle keeps its stored width, so the free space is only as right as that stored value; I should check that it is set before the layout runs. The shrunk view keeps its top at 240, in line with the bucket view, and leaves the unused height below it.

If the bucket view reaches so far right that no free width remains, there is no sensible size to shrink to, and a zero or negative width would be worse than an overlap. In that situation I keep the full 240-pixel height as today. A source width of zero does not reach the new division either, because a computed width of zero never exceeds a positive free width.

The forms create DrawImageClass with the screen resolution, the main form and a reference mode, and none of that changes. Code that draws into recWhereToDrawTopView probably takes its height from the rectangle, but any place that assumes 240 has to be checked. A test should pin down the 300x80 and 300x200 cases above, the same wide source with the margin of 10, which gives (310, 240, 480, 128), and a bucket view as wide as the screen.

@@ -3,7 +3,8 @@
  * 4x4 grid of arrow positions, screen-adjusted positions for the measure-mode labels and test
  * rectangles, and the info boxes stacked down the left edge. It also sizes the target arrow panel
  * below those boxes with its meter-to-pixel scales, and places the top view and bucket view
- * bitmaps along the top right or the split-screen row. SetGraphicsObjects calls
+ * bitmaps along the top right or the split-screen row, where a top view too wide for the space
+ * beside the bucket view is shrunk to fit. SetGraphicsObjects calls
  * SetPointsAndNumbers last, because that method reads the sizes of TopViewBitmap, BucketViewBitmap
  * and TargetBitmap and the display flags, tolerance and mode fields. Those must all hold their
  * values before it runs.
@@ -211,15 +212,9 @@
                         // from BucketViewBitmap.
                         pBucketViewBitmapRectangle = new Rectangle(0, 240, BucketViewBitmap.Width, BucketViewBitmap.Height);
 
-                        int iWantedHeight = 240;
-                        // Despite its name, iInHeight is the draw width that keeps the top view's
-                        // aspect ratio at a height of 240. A 300x200 source gives 300 * 240 / 200
-                        // = 360.
-                        int iInHeight = (int)Math.Round((float)recSizeOfTopView.Width * iWantedHeight / recSizeOfTopView.Height);
-
-                        // The X comes from the scaled draw width in iInHeight, so the scaled view
-                        // ends 5 pixels from the right edge.
-                        recWhereToDrawTopView = new Rectangle(mainMenuForm.ComputerScreenResolution.Width - iInHeight - 5, 240, iInHeight, iWantedHeight);
+                        // The scaled top view ends 5 pixels from the right edge. The bucket view
+                        // must be placed first, because its right side limits the width.
+                        recWhereToDrawTopView = FitTopViewInSplitScreen(5);
                         break;
                     case TypeOfScreen.Normal:
                         // The bucket view sits 5 pixels from the right edge and keeps the width
@@ -245,9 +240,7 @@
                         // BucketViewBitmap's size. The scaled top view ends 10 pixels from the
                         // right edge.
                         pBucketViewBitmapRectangle = new Rectangle(0, 240, pBucketViewBitmapRectangle.Width, pBucketViewBitmapRectangle.Height);
-                        int iWantedHeight = 240;
-                        int iInHeight = (int)Math.Round((float)recSizeOfTopView.Width * iWantedHeight / recSizeOfTopView.Height);
-                        recWhereToDrawTopView = new Rectangle(mainMenuForm.ComputerScreenResolution.Width - iInHeight - 10, 240, iInHeight, iWantedHeight);
+                        recWhereToDrawTopView = FitTopViewInSplitScreen(10);
                         break;
                     case TypeOfScreen.Normal:
                         recWhereToDrawTopView = new Rectangle(mainMenuForm.ComputerScreenResolution.Width - recSizeOfTopView.Width - 5, 5, recSizeOfTopView.Width, recSizeOfTopView.Height);
@@ -279,6 +272,30 @@
     }
 
     /// <summary>
+    /// Places the top view in the split-screen row, iRightMargin pixels from the right edge. It is
+    /// 240 pixels high unless that makes it too wide for the space beside the bucket view. Then it
+    /// is shrunk with its aspect ratio kept. Reads pBucketViewBitmapRectangle, so that must be set.
+    /// </summary>
+    private Rectangle FitTopViewInSplitScreen(int iRightMargin)
+    {
+        int iScreenWidth = mainMenuForm.ComputerScreenResolution.Width;
+        int iDrawHeight = 240;
+        // A 300x200 source gives 300 * 240 / 200 = 360.
+        int iDrawWidth = (int)Math.Round((float)recSizeOfTopView.Width * iDrawHeight / recSizeOfTopView.Height);
+
+        // The free width leaves a gap of 10 pixels to the bucket view. Without any free width the
+        // full height is kept, because there is no usable size to shrink to.
+        int iFreeWidth = iScreenWidth - iRightMargin - pBucketViewBitmapRectangle.Right - 10;
+        if (iFreeWidth > 0 && iDrawWidth > iFreeWidth)
+        {
+            iDrawWidth = iFreeWidth;
+            iDrawHeight = (int)Math.Round((float)recSizeOfTopView.Height * iDrawWidth / recSizeOfTopView.Width);
+        }
+
+        return new Rectangle(iScreenWidth - iDrawWidth - iRightMargin, 240, iDrawWidth, iDrawHeight);
+    }
+
+    /// <summary>
     /// The order runs pens and brushes, then bitmaps for PictureSize, then colors, then layout. The
     /// layout step reads bitmap sizes, so it must come after SetBitmapsAndGraphicObjects.
     /// </summary>
